Universal-approval history entries whose change state arrives as "added" or "DELETED" are shown as modified, because only one exact spelling is recognised. Additions and deletions should be recognised whatever their letter case, so the node history does not misreport what happened. All other values should still count as modified.

The state of each history entry is decided by comparing `u.ChangeLogChangeState` with "Added" and then "Deleted" using `==`, which on strings is an ordinal, case-sensitive comparison. Whatever fails both tests falls through to `MflHistoryChangeLogState.Modified`. That fallback is reasonable for "Modified" itself, but it also swallows a value that plainly says "added" or "deleted" in another casing. The outcome is not an error but a wrong statement in the history: a removed approval looks like one that was merely changed.

I want to keep the shape of the decision and relax only the comparison, so both tests become `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal is the right choice because these are fixed tokens, not display text. Lowercasing the value with the current culture first would bring in culture rules, and under a Turkish culture a capital I does not lower to a plain i. It would also fail on a null value. Parsing into the enum by name would be shorter, but it could accept numeric strings or other member names, which today all end up as modified. `StringComparison` lives in `System`, so that namespace has to be imported.

With "added", the present lines fail both comparisons and give `Modified`; the new ones give `Added`. With "DELETED", the result likewise moves from `Modified` to `Deleted`. "Added" and "Deleted" in their usual spelling give what they give today. A null still gives `Modified`, since the static `string.Equals` accepts null and simply returns false. I leave surrounding whitespace alone, so " Added" stays `Modified`; trimming would be a separate decision about the data.

The comment above the assignment names "added" as a value that becomes modified, so it has to be reworded. The mapped entries are appended to a larger list of node history entries, and the only difference there is the corrected state. A test should pin the usual spellings, one differently cased form of each, and null, "Modified" and an unknown word as modified.

@@ -3,6 +3,7 @@
  * node/device link history entries. Each entry is built by two AutoMapper passes, then given a
  * change state and the owning node's name and path.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
@@ -46,14 +47,15 @@
                         // through its Device type. It must run after the first pass, which is the
                         // one that creates the object.
                         Mapper.Map(u.UniversalApproval, (Device)mapped);
-                        // The exact, case-sensitive strings "Added" and "Deleted" map to their
-                        // states. Anything else, such as "added", null or "Modified", becomes
-                        // Modified.
-                        mapped.ChangeLogChangeState = u.ChangeLogChangeState == "Added"
-                            ? MflHistoryChangeLogState.Added
-                            : u.ChangeLogChangeState == "Deleted"
-                                ? MflHistoryChangeLogState.Deleted
-                                : MflHistoryChangeLogState.Modified;
+                        // "Added" and "Deleted" map to their states in any letter case, so "added"
+                        // is an addition too. Anything else, such as null, "Modified" or an unknown
+                        // word, becomes Modified.
+                        mapped.ChangeLogChangeState =
+                            string.Equals(u.ChangeLogChangeState, "Added", StringComparison.OrdinalIgnoreCase)
+                                ? MflHistoryChangeLogState.Added
+                                : string.Equals(u.ChangeLogChangeState, "Deleted", StringComparison.OrdinalIgnoreCase)
+                                    ? MflHistoryChangeLogState.Deleted
+                                    : MflHistoryChangeLogState.Modified;
                         // Every entry receives the same node name and path from the parent DTO's
                         // Node.
                         mapped.NodeName = s.Node.NodeName;
